The hot-key modifier settings (Ctrl, Alt and Shift for both quick find and search) count only the exact text "True" as on. Any other value, including "true", "TRUE", an empty value or a typo, is silently stored as 0. A slightly different spelling therefore switches a modifier off and overwrites whatever was stored before, with no hint that anything went wrong. These flags should accept True or False in any letter case. Any other value should be reported on the console and leave the stored flag as it was, rather than being read as false.

Each of the six modifier handlers follows the same shape. It creates or opens its subkey with `CreateSubKey`, compares `argValue == "True"`, and writes the int 1 on a match or the int 0 otherwise. The comparison is ordinal and case-sensitive, and the else branch catches everything that is not that exact string. Nothing separates a deliberate "False" from a value that simply failed to match.

That is where the bug sits. "QuickFindHotKey-Ctrl:true" stores 0 today, the opposite of what was asked. "SearchHotKey-Shift:yes" stores 0 as well, and so does "SearchHotKey-Shift:" with nothing after the colon. In every case an existing 1 in the registry is overwritten and nothing is printed. The program's only error channel is `Console.WriteLine` in the catch blocks, and no exception is thrown here, so the user gets no signal at all. For a tool whose whole job is to persist settings, quietly turning a malformed value into a stored "off" is data loss, not a harmless default.

The outcome I want is a three-way split instead of a two-way one. True in any letter case gives 1, False in any letter case gives 0, and anything else is reported and writes nothing. `bool.TryParse` does exactly this. It is part of the base library, it compares against "True" and "False" without regard to case, and it tells me whether the text was recognised at all. So it replaces both the comparison and the catch-all else.

I considered keeping the inline form and just swapping in `string.Equals(argValue, "True", StringComparison.OrdinalIgnoreCase)`. That fixes "true" but still maps "yes", "Flase" or an empty value to 0. Half of the problem would remain, and it is the half that destroys stored data. I also considered writing the `TryParse` branch out in each of the six handlers. That would copy the same nine lines and the same message six times, and a future tweak to the message or the accepted spellings would have to be made in six places. These handlers already differ only in the name they match and the subkey they open, so one small static method next to `Main` fits. It takes the open key, the name and the value, parses, and either writes the DWORD or prints a message. Each handler keeps its own `CreateSubKey` call and its own try/catch, and replaces its if/else with one call.

Keeping the call inside each existing try block matters. `SetValue` can still throw, for example when access is denied. Those exceptions must still land in the same catch and print `e.Message` the way they do today, and the loop must still move on to the next argument. The helper does no exception handling of its own, so that behaviour is untouched.

The stored format stays exactly as it is. The value is still an int passed to `SetValue`, so it is still a DWORD under the same name, 1 or 0, in the same `QuickFindHotKey` or `SearchHotKey` subkey under the current user. Whatever reads these values later sees no difference for valid input. The comment explaining the DWORD storage moves into the helper, where the `SetValue` call now lives. The two comments that describe the old rule change as well: the one in the quick-find Ctrl handler about the case-sensitive comparison, and the one in the search Ctrl handler saying exactly "True" gives 1. Left alone, both would be false.

Here are two concrete inputs. With "QuickFindHotKey-Ctrl:true", the present code stores 0 in `QuickFindHotKey-Ctrl`, and the new code stores 1. With "SearchHotKey-Alt:on", the present code stores 0 and prints nothing. The new code writes nothing and prints "SearchHotKey-Alt: 'on' is not True or False, value left unchanged", so an earlier 1 survives. "QuickFindHotKey-Shift:True" and "QuickFindHotKey-Shift:False" give 1 and 0 under both versions.

The message follows the file's habit of plain console text, and it names the argument, so a run with many arguments shows which one was rejected. I quote the value so that an empty value shows up as '' rather than vanishing from the line.

There is one edge worth stating honestly. `CreateSubKey` still runs before the value is parsed, so an invalid flag value still leaves the subkey in place, just with no value written. That matches what the two `-Key` handlers already do when `Convert.ToInt32` fails. It is harmless, because the key is one the program creates anyway. Moving the parse ahead of `CreateSubKey` would mean reshaping every handler for no visible gain.

This does change behaviour for callers. An empty value, or words like "yes" and "no", used to store 0 and now store nothing and print a message. Whatever launches this program probably builds these arguments from a boolean's `ToString`, which yields "True" or "False", so that path keeps working unchanged. That still has to be checked against the launcher, but I expect nothing there to depend on garbage meaning false.

The non-flag handlers stay out of this. The URL and folder values are free text and the `-Key` values already fail loudly. Missing-colon arguments are a separate matter. The parse rule belongs only to the six modifier flags, and all six call the same helper, so the quick-find and search hot keys cannot drift apart again.

A test should run the program with "/usersettings" against the current user's hive and then read the values back. Four cases should be covered. "True", "true" and "TRUE" must each give 1. "False" and "false" must give 0. A pre-set 1 must survive "QuickFindHotKey-Ctrl:maybe" and "QuickFindHotKey-Ctrl:", with the message printed. A later valid argument in the same run must still be processed after an invalid one.

@@ -58,18 +58,9 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\QuickFindHotKey");
-                            // The comparison is case-sensitive, so only "True" stores 1, while
-                            // "true", "yes" or an empty value all store 0.
-                            if (argValue == "True")
-                            {
-                                // An int passed to SetValue is stored as a DWORD value, not as a
-                                // string.
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            // The value must read True or False, in any letter case; anything
+                            // else is reported and leaves the stored flag as it was.
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -83,14 +74,7 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\QuickFindHotKey");
-                            if (argValue == "True")
-                            {
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -104,14 +88,7 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\QuickFindHotKey");
-                            if (argValue == "True")
-                            {
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -146,16 +123,9 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\SearchHotKey");
-                            // As with the quick-find flags, exactly "True" gives 1 and anything
-                            // else gives 0.
-                            if (argValue == "True")
-                            {
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            // As with the quick-find flags, True or False in any letter case gives
+                            // 1 or 0, and anything else is reported without writing.
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -169,14 +139,7 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\SearchHotKey");
-                            if (argValue == "True")
-                            {
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -190,14 +153,7 @@
                         {
                             RegistryKey rk =
                                 Registry.CurrentUser.CreateSubKey("Software\\nordetra\\SearchHotKey");
-                            if (argValue == "True")
-                            {
-                                rk.SetValue(argName, 1);
-                            }
-                            else
-                            {
-                                rk.SetValue(argName, 0);
-                            }
+                            SetFlagValue(rk, argName, argValue);
                         }
                         catch (Exception e)
                         {
@@ -260,5 +216,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a hot-key modifier flag as 1 or 0. The value must read True or False, in any
+        /// letter case; anything else is reported and leaves the existing registry value alone.
+        /// Exceptions from the write are left to the caller's catch block.
+        /// </summary>
+        static void SetFlagValue(RegistryKey rk, string argName, string argValue)
+        {
+            bool flagValue;
+            if (bool.TryParse(argValue, out flagValue))
+            {
+                // An int passed to SetValue is stored as a DWORD value, not as a string.
+                rk.SetValue(argName, flagValue ? 1 : 0);
+            }
+            else
+            {
+                Console.WriteLine(argName + ": '" + argValue + "' is not True or False, value left unchanged");
+            }
+        }
     }
 }
